Every gun pickup looks like the same brown cube, and which gun it gives is only settled when the player touches it. The player cannot decide whether a pickup is worth taking, and the one that replaces it may offer the very gun just collected.

Each pickup should hold a definite gun from the moment it appears and show it by cube colour, with a separate colour for each of the eight guns; the plain handgun stays brown. Its replacement should never hold the gun just taken. Creating a pickup from a container alone must keep working.

At present a pickup knows nothing about its own contents. Collide builds a BulletDefinition, then switches directly on RandomGen.GetRandInt(0, 8), so the gun comes into being only at the moment of contact. Until then there is nothing for the object to show, and Draw passes Color.Brown to the cube whatever the player is about to receive.

That makes the pickup a blind draw. Walking into it replaces the current gun through p.SetGun(newGun, name), and the player has no way to judge beforehand whether that trade is a good one. The cause is one of timing rather than drawing: colouring the cube is easy, but the colour can only be honest if the choice is made before the first frame in which the cube appears.

So the choice has to move to construction. I keep it as an int field, m_gun, set once in the constructor along with the sound and the cube, and Collide switches on that field instead of drawing a number. The cases inside the switch keep their numbers, so the guns themselves are built by the same branches as today, and only the source of the number differs.

I consider building the whole GunDefinition in the constructor and storing that, since the colour could then travel with it. It would mean moving the entire switch for little gain. The player needs the gun object only on contact, while drawing needs only its identity. Holding the number is enough, and the bullet setup and gun are still created when the pickup is taken.

I also consider an enum for the guns. It would read better than bare numbers, but every case label in Collide would have to follow, and the switch already pairs each number with a comment saying which gun it is. I follow that convention in the new colour lookup, with the same numbers and a comment per case, and its summary says that a gun added in Collide needs a colour there too. That coupling is the price of the smaller approach, and it is stated where a maintainer will meet it.

The second half of the need is the replacement. Collide currently adds new PlayerPickup(m_objContainer), which carries no memory of what was just handed out. If the generator is even and its upper bound is exclusive, which is probable but which I infer only from how it is called, about one replacement in eight offers the same gun again. Once the contents are visible, that becomes a cube the player can see is useless, so the replacement should be told what to avoid.

For that I add a private constructor taking the container and an excluded gun, and let the public one forward to it with NO_GUN, which is -1. BasicDrawer creates a pickup with only its container, so the public signature has to stay as it is. Keeping the two-argument form private also keeps the gun numbers an internal matter of this class.

The drawing itself goes into ChooseGun. It asks for a number from 0 up to GUN_COUNT, and repeats while the result equals the excluded gun. With NO_GUN nothing matches, so a first pickup can hold any of the eight. With a real gun excluded, seven remain, so the loop ends as soon as the generator gives any other one. The constructor already redraws its position in a do-while loop, so this is in keeping with the way the class makes random choices.

There is one detail around the range. The present comment allows for a result outside 0 to 7 and lets the switch fall through to a default handgun. If I stored such a number unchanged, say 8, it would build a handgun yet not compare equal to 0, and a handgun could follow a handgun. ChooseGun therefore turns anything out of range into HANDGUN before the comparison. The default branch in Collide can then no longer be reached, but the compiler still needs newGun and name assigned on every path, so I leave it in place and make its comment say so.

A worked example shows the difference. Suppose the number is 2, the shotgun. Today the cube is brown all the while, GetRandInt returns 2 on contact, and the player finds out afterwards. With the new lines the 2 is drawn when the pickup is made, GetGunColor gives Color.Orange, Draw uses it in every frame, and contact hands over the shotgun that the colour announced.

Continuing from there, the replacement is made with 2 excluded. If the generator returns 2 again, ChooseGun discards it; if it then returns 6, the new cube is yellow and holds the revolver. Under the present lines the replacement says nothing about its contents, and a 2 on the next contact would simply give the shotgun a second time.

The colours need to be told apart at a glance rather than to be meaningful. The handgun keeps brown, which is also the fallback of the lookup. I avoid red because it sits close to brown, and spread the rest over blue, orange, white, cyan, green, yellow and magenta. How they look under the renderer's lighting still has to be checked in the running game. The colour is looked up once and kept in m_color, since the gun never changes during the life of a pickup.

The order of events on contact matters and stays put: the replacement is added before Destroy is set. Only the argument passed to the new pickup differs. The exclusion covers just the gun from the pickup being taken; it does not look at what the player held earlier, nor at other pickups that may be in the level. One visible shift is that the random number for the gun is now consumed at creation, ahead of the position, so any fixed sequence of random numbers would play out differently.

A test should pin down three things. A pickup created from the container alone can hold each of the eight guns. The gun handed over on contact always matches the colour shown before it, for every number from 0 to 7. And over many successive collections, no pickup holds the gun of the one it replaces, including the handgun when the generator goes out of range. The graphics device and the sounds probably make this awkward to automate, so playing through a run of pickups and comparing colour with gun is the practical check.

@@ -1,8 +1,9 @@
 /*
  * A falling gun pickup is placed at a random point, pulled down by gravity each Update, moved by
- * LevelObject and drawn as a brown cube. When the player touches it, Collide picks one of eight
- * gun setups at random and hands it to the player. It then spawns a fresh pickup and flags itself
- * for removal after freeing its cube.
+ * LevelObject and drawn as a cube. One of eight guns is chosen at random when the pickup is made,
+ * and the colour of the cube shows which one it is. When the player touches it, Collide builds that
+ * gun and hands it to the player. It then spawns a fresh pickup holding a different gun and flags
+ * itself for removal after freeing its cube.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,14 +19,35 @@
 		CubePrimitive m_cube;
 		SoundEffect m_pickup;
 
+		//guns are numbered from 0, matching the cases of the switch in Collide
+		const int GUN_COUNT = 8;
+		const int HANDGUN = 0;
+		//matches no gun, used when nothing has to be excluded
+		const int NO_GUN = -1;
+
+		//the gun held by this pickup and the cube color that shows it
+		int m_gun;
+		Color m_color;
+
+		/// <summary>
+		/// Builds a pickup that can hold any of the guns.
+		/// </summary>
+		public PlayerPickup(ObjectContainer container) : this(container, NO_GUN)
+		{
+		}
+
 		/// <summary>
 		/// Builds a 60 by 60 pushable, solid body in collision group 5; the sound and cube are
-		/// created once per pickup.
-		/// </summary>
-		public PlayerPickup(ObjectContainer container) : base(60, 60, true, true, 5, container)
+		/// created once per pickup. The pickup holds any gun except excludedGun.
+		/// </summary>
+		private PlayerPickup(ObjectContainer container, int excludedGun) : base(60, 60, true, true, 5, container)
 		{
 			m_pickup = SoundManager.GetSoundEffect("sfx/powerup");
 			m_cube = new CubePrimitive(SceneRenderer.GetGraphicsDevice(), 0.6f);
+
+			//settle the gun now so that the cube can show it before it is picked up
+			m_gun = ChooseGun(excludedGun);
+			m_color = GetGunColor(m_gun);
 
 			//keep random choosing spawning location until it is inside the level
 			do
@@ -36,6 +58,66 @@
 			} while (Position.X > 3100 && Position.Y < 3300 && Position.Y < 2750);                
 		}
 
+		/// <summary>
+		/// Picks a random gun from 0 to 7, drawing again while it is the excluded one.
+		/// </summary>
+		static int ChooseGun(int excludedGun)
+		{
+			int gun;
+			do
+			{
+				gun = RandomGen.GetRandInt(0, GUN_COUNT);
+
+				// Any result out of range counts as the handgun, so it is compared as one too.
+				if (gun < 0 || gun >= GUN_COUNT)
+					gun = HANDGUN;
+			} while (gun == excludedGun);
+
+			return gun;
+		}
+
+		/// <summary>
+		/// Gives the cube color of a gun. The numbers are those of the switch in Collide, so a gun
+		/// added there needs a color here.
+		/// </summary>
+		static Color GetGunColor(int gun)
+		{
+			switch (gun)
+			{
+				//machine gun
+				case 1:
+					return Color.Blue;
+
+				//shot gun
+				case 2:
+					return Color.Orange;
+
+				//dual pistols
+				case 3:
+					return Color.White;
+
+				//submachine jetpack
+				case 4:
+					return Color.Cyan;
+
+				//submachine stream
+				case 5:
+					return Color.Green;
+
+				//Revolver
+				case 6:
+					return Color.Yellow;
+
+				//Minigun
+				case 7:
+					return Color.Magenta;
+
+				//simple handgun
+				default:
+					return Color.Brown;
+			}
+		}
+
 		//upgrade the gun and play a sound when the player picks it up
 		public override void Collide(CollisionResult r, LevelObject c)
 		{
@@ -55,8 +137,9 @@
 				// its fields before building the gun.
 				BulletDefinition bulletDef = new BulletDefinition(3);
 
-				// Any result outside 0 to 7 falls through to the default handgun.
-				switch (RandomGen.GetRandInt(0, 8))
+				// The gun was settled when this pickup was made, so the player gets the one that
+				// the cube color showed.
+				switch (m_gun)
 				{
 					//add simple handgun
 					case 0:
@@ -119,7 +202,8 @@
 						name = "minigun";
 						break;
 
-					//default
+					//not reached, as ChooseGun stays within 0 to 7, but newGun and name must always
+					//be set
 					default:
 						newGun = new GunDefinition(100, true, SoundManager.GetSoundEffect("sfx/handgun"), false, 0, 2000, 0, 1, 1, false
 						, new Vector2(), new Vector2(-500, 0), CharacterModelsContainer.GetModelIndex("images/guns/handgun"), new Vector2(), 0.05f,bulletDef);
@@ -131,7 +215,8 @@
 				p.SetGun(newGun, name);
 				// The replacement is added before this one is flagged, so a pickup stays in the
 				// level.
-				m_objContainer.AddObject(new PlayerPickup(m_objContainer));
+				// It never holds the gun that was just taken.
+				m_objContainer.AddObject(new PlayerPickup(m_objContainer, m_gun));
 				SoundManager.AddSoundToPlay(m_pickup, 1, 0, 0);
 				Destroy = true;
 				// The cube is freed here, so Draw must not run for this object once Destroy is
@@ -147,7 +232,7 @@
 			// 2500) gives (0, 25, 30).
 			Matrix world = Matrix.CreateTranslation(new Vector3(0, m_shape.Position.Y, m_shape.Position.X) / 100f);
 
-			m_cube.Draw(world, view, projection, Color.Brown, 0, camPos);
+			m_cube.Draw(world, view, projection, m_color, 0, camPos);
 		}
 
 		public override void Update(TimeTracker gameTime)
